Loading a job's XML does a time zone conversion for every stored date just to detect "unset" values, and sets up the older date format afresh for each old-style value. Ordinary dates should load without this repeated work, with the same dates resulting, because jobs are loaded often.

When a stored date parses as an Instant, the present code converts it to the local zone and reads the year, only to ask whether that year is below 10. The converted value is then thrown away and the parsed instant is returned. Practically every real schedule date is nowhere near year 10, so the conversion is wasted for almost all of them. Text in the older form has a smaller cost of the same sort: each value asks NodaTime for the "s" pattern again before parsing. Job XML is loaded into a fresh JobInfo when scheduler requests come in, and probably when job files are read too, so this is work per date and per job.

A cheap comparison can settle nearly every case. A zone offset is always less than a day, so an instant at or after 0011-01-01 UTC has a local year of at least 10 in any zone. I keep that instant as a static limit and convert only below it. Testing the UTC year against 10 directly would be shorter, but it gives a different answer close to the boundary, where the local year is what decides. The pattern is immutable, so one static instance can serve every call and thread.

Take "2024-03-05T10:00:00Z". Today it is converted, the year comes out as 2024, and the instant is returned; with the limit, one comparison fails and the same instant is returned. "0010-01-01T02:00:00Z" in a zone five hours behind UTC has local year 9. It lies below the limit, so it is still converted and still becomes Instant.MinValue. "2012-03-05T10:00:00" has no trailing Z, so it still goes on to the "s" pattern and gives the same local date and time.

A test should pin those three inputs, plus a value on each side of the limit. One corner differs: a date in the very last hours of the range NodaTime supports is no longer converted here, so if that conversion would overflow in a zone ahead of UTC, the load now gets past this point. I accept that, since the conversion has no other purpose than the year check.

@@ -344,6 +344,16 @@
 
         private static Logger logger = Log.GetLogger("Lanvalin Logger");
 
+        /// <summary>
+        /// 0011-01-01 UTC. From here on the local year is at least 10 in every zone, because a
+        /// zone offset is less than a day, so LoadInstantFromXml needs no zone conversion to rule
+        /// out the "unset" years.
+        /// </summary>
+        private static readonly Instant localYearCheckLimit = Instant.FromUtc(11, 1, 1, 0, 0);
+
+        // The sortable form that older job files use for their dates.
+        private static readonly LocalDateTimePattern sortablePattern = LocalDateTimePattern.CreateWithInvariantCulture("s");
+
 		#region Methods
 
         public JobInfo()
@@ -503,8 +513,10 @@
             if (parseResult.Success)
             {
                 // A parsed instant whose local year is below 10 is also treated as unset, which
-                // covers values near the minimum that the earlier prefix checks miss.
-                if (parseResult.Value.InZone(LanvalinTime.LocalDateTimeZone).Year < 10)
+                // covers values near the minimum that the earlier prefix checks miss. Only
+                // instants below the limit can have such a year, so the rest skip the conversion.
+                if (parseResult.Value < localYearCheckLimit
+                    && parseResult.Value.InZone(LanvalinTime.LocalDateTimeZone).Year < 10)
                 {
                     return Instant.MinValue;
                 }
@@ -515,7 +527,7 @@
 
             //If the user is updating from an older version, NextExecuteDate and LastExecuteDate will be a DateTime
             //in string form due to how these properties wer previously saved to Xml
-            var pr = LocalDateTimePattern.CreateWithInvariantCulture("s").Parse(value);
+            var pr = sortablePattern.Parse(value);
             // Older files stored local wall time in the sortable "s" form without a zone. The
             // value is placed in the local zone leniently, just like the DateTime setters.
             if (pr.Success)
